The ogre's shrink form does not ease its scale the way it claims to. The smoothing restarts from a standstill every frame, so the shrink and the return to normal size crawl on for far longer than the configured smooth time and depend on frame rate. After the form ends, the scale only finishes returning to one while skill slot 2 stays selected, so switching skills mid-return can leave the ogre partly shrunk. Nothing can ask how long the shrink has left, for example to show it in the interface. The form should ease properly, always finish restoring unless another form owns the scale, and report its remaining time.

The shrink form drives its visuals from `Update`. It calls `Midgeting` whenever `isMidgeting` is set, or whenever skill slot 2 is selected while neither the slinger nor the avatar form is active. `Midgeting` calls `Vector3.SmoothDamp` toward `midgetScale` or `Vector3.one`. The comment says this takes "roughly midgetSmoothTime seconds", but the velocity it passes by `ref` is a local that starts at `Vector3.zero` on every call. SmoothDamp is a critically damped spring. It only converges in about the smooth time if the velocity it writes back is handed to it again on the next frame. Starting from zero each frame, each step only removes a sliver of the remaining gap.

Take an example. Suppose `midgetSmoothTime` is 0.3 and the game runs at 60 frames per second, so the delta is about 0.0167. SmoothDamp computes omega = 2 / 0.3 ≈ 6.67 and x = omega · dt ≈ 0.111. With zero incoming velocity, the new gap is the old gap times (1 + x) / (1 + x + 0.48x² + 0.235x³), which is about 1.111 / 1.117 ≈ 0.994. That closes roughly half a percent of the distance per frame. Halving the gap from a scale of one toward a smaller `midgetScale` then takes on the order of 120 frames, about two seconds, and reaching the target is slower still. The pace also changes with frame rate, because the leftover factor depends on x². If the velocity is kept between frames, the same settings reach the target within a few multiples of 0.3 seconds, which is what the comment promises.

So the first part of the work is to move the velocity into a field, `scaleVelocity`. A persistent velocity brings a new hazard. When the target flips from `midgetScale` back to one, any velocity left over from shrinking would push the scale further down for a moment before it turns around. The same is true when `Midgeting` has not run for a while, for instance because the avatar or slinger form owned the scale, and then resumes. I handle both cases. The hook zeroes the velocity whenever the synced value actually changes. `Update` tracks with `wasEasing` whether easing ran on the previous frame and zeroes the velocity when it starts again after a gap.

The second weakness is how the return to normal size ends. The only thing that keeps easing toward one once `isMidgeting` is false is the slot clause in `Update`. If the form runs out while the player has moved to another slot, `Midgeting` stops being called. The scale then freezes wherever it was. The sibling forms probably restore their own sizes the same way on their slots, but nothing guarantees that this one is cleaned up. I want the form to own its own recovery. When the hook sees the flag go false, it sets `isRestoring`. `Update` then keeps calling `Midgeting` while restoring, under the same "other forms are off" guard that the slot clause already uses. That keeps this class from fighting the avatar or slinger over `localScale`.

Restoring needs a clear end, or it would run forever. `Midgeting` therefore snaps to the target once the squared distance drops below the square of a small `scaleSnapDistance`, and it zeroes the velocity at the same moment. When the target is one, that snap also clears `isRestoring`. Snapping while shrunk is harmless, because it just settles on `midgetScale` exactly instead of creeping toward it.

I considered simply dropping the slot-2 clause and easing toward one whenever no form is active. That would change behaviour other code may rely on. The slot clause currently doubles as a steady pull toward one while the player sits on this skill, and the two sibling forms follow the same pattern with their own slots. So I keep the clause and widen it to `(isRestoring || slot == 2)`. Evaluation order matters here too. `PreStartClient` is the only place the component references get assigned, so on a server-only instance they are probably null. The original condition never touched `playerSkill` or the sibling forms while `isMidgeting` was true, thanks to short-circuiting. I keep `isMidgeting ||` first for that reason, and I put `isRestoring` ahead of `GetSkillSlot()`. On a dedicated server hooks do not fire, so `isRestoring` stays false there anyway.

The third need is a way to ask how long the shrink has left. The form's length is `midgetDuration`, and the countdown exists only as a pending `Invoke` on the local player, which nothing else can read. I record `midgetEndTime = Time.time + midgetDuration` in the hook when the flag turns true, on every client, not only the local one. The remaining time is reported by a new public `GetMidgetTimeLeft`. It returns zero when not shrunk and otherwise the clamped difference to the end time. On remote clients the clock starts when the change arrives, so their figure may trail the owner's slightly. I say so in the summary comment. I deliberately do not add a synced end-time field, because that would change what the server sends for this object.

When the flag turns false, the hook also clears `midgetEndTime`. On the local player it cancels any pending `LoseMidget` invoke. That matters when `LoseMidgetServer` ended the form early. Today the stale invoke would later run `LoseMidget`, whose `isMidgeting` guard makes it a no-op, so cancelling is tidiness rather than a fix. It keeps the invoke list honest with the form's actual state. The true branch also clears `isRestoring`, so a fresh shrink takes over from a half-finished restore.

Several things stay as they are. `SetMidget` still starts the form only for a timer of exactly zero. `CmdSetMidget` and `LoseMidgetServer` are untouched. The sound still plays only when the flag turns true. The renewal logic around `IsInvoking` and `CancelInvoke` remains. `CheckMidget`, the damage, speed and hit-sound getters keep their results, so movement speed, attack damage and the sibling forms' checks see exactly what they see now. The header comment and the `Update` and `Midgeting` comments get rewritten, because their descriptions of when easing runs and how long it takes would otherwise be wrong.

Here is an example of the restore path with the new lines. The player is shrunk, then switches from slot 2 to slot 1 before the form ends. The slinger is not active, and the form times out. Today `Update` skips `Midgeting`, because the flag is false and the slot is 1, so the scale stays at `midgetScale`. With the new lines the hook sets `isRestoring`. `Update` keeps easing toward one while the slinger and avatar stay off, and once within `scaleSnapDistance` the scale lands on exactly `Vector3.one` and restoring stops.

Tests should cover a few cases. With a fixed smooth time and delta, the scale should reach the snap distance in a bounded number of frames, in contrast to the earlier crawl. A flip from shrunk to normal must not overshoot below `midgetScale` at the turnaround. Restoring must finish even when the selected slot is not 2. It must pause, and not fight, while `CheckAvatar` or `CheckSlinger` is true. `GetMidgetTimeLeft` should read close to `midgetDuration` right after the hook fires true, decrease with time, and read zero after the flag turns false or the time runs out.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed shrink form for an ogre player. The owning client asks the server to set the synced
- * flag. Every client's hook then plays the shrink sound, and only the local player schedules the
- * timed revert. Each frame, Update eases the local scale toward midgetScale or back to one.
- * Getters expose the attack damage, speed cap and hit sound.
+ * flag. Every client's hook then plays the shrink sound and notes when the form should end, and
+ * only the local player schedules the timed revert. Each frame, Update eases the local scale toward
+ * midgetScale while shrunk, and back to one afterwards until the scale has settled, unless another
+ * form owns the scale. Getters expose the attack damage, speed cap, hit sound and remaining time.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,6 +24,21 @@
 	private OrgeAvatar orgeAvatar;
 
 	/// <summary>
+	/// Distance from the target scale below which easing snaps to the target and a restore ends.
+	/// </summary>
+	private const float scaleSnapDistance = 0.001f;
+
+	// Kept between frames so SmoothDamp can build up and release speed; a fresh zero every frame
+	// stalls the easing far beyond midgetSmoothTime.
+	private Vector3 scaleVelocity = Vector3.zero;
+	// True from the end of the form until the scale is back at one.
+	private bool isRestoring = false;
+	// Whether Midgeting ran on the previous frame, so a stale velocity is dropped when it resumes.
+	private bool wasEasing = false;
+	// Local time at which the current shrink is expected to end; only meaningful while shrunk.
+	private float midgetEndTime = 0f;
+
+	/// <summary>
 	/// The hook assigns the field itself, because in UNET a SyncVar with a hook does not store the
 	/// incoming value on its own.
 	/// </summary>
@@ -38,24 +54,45 @@
 	}
 
 	/// <summary>
-	/// Runs while shrunk, or while skill slot 2 is selected and the other forms are off, so the
-	/// scale eases back to one after shrinking ends.
+	/// Runs while shrunk, or while restoring after the form ended or skill slot 2 is selected, as
+	/// long as the other forms are off, so the scale always eases back to one after shrinking ends
+	/// without fighting another form over the scale.
 	/// </summary>
 	private void Update()
 	{
-		if (isMidgeting || (playerSkill.GetSkillSlot() == 2 && !orgeSlinger.CheckSlinger() && !orgeAvatar.CheckAvatar()))
-		{
+		if (isMidgeting || ((isRestoring || playerSkill.GetSkillSlot() == 2) && !orgeSlinger.CheckSlinger() && !orgeAvatar.CheckAvatar()))
+		{
+			if (!wasEasing)
+			{
+				scaleVelocity = Vector3.zero;
+			}
+			wasEasing = true;
 			Midgeting();
 		}
+		else
+		{
+			wasEasing = false;
+		}
     }
 
 	private void Midgeting()
 	{
-		Vector3 velocity = Vector3.zero;
 		// Eases toward midgetScale while shrunk and toward Vector3.one otherwise, over roughly
-		// midgetSmoothTime seconds.
+		// midgetSmoothTime seconds, carrying the velocity from frame to frame.
+		Vector3 target = isMidgeting ? midgetScale : Vector3.one;
 		transform.localScale = Vector3.SmoothDamp(transform.localScale, 
-			isMidgeting ? midgetScale : Vector3.one, ref velocity, midgetSmoothTime);
+			target, ref scaleVelocity, midgetSmoothTime);
+
+		// Close enough: settle exactly on the target so the scale does not creep on forever.
+		if ((transform.localScale - target).sqrMagnitude < scaleSnapDistance * scaleSnapDistance)
+		{
+			transform.localScale = target;
+			scaleVelocity = Vector3.zero;
+			if (!isMidgeting)
+			{
+				isRestoring = false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -77,10 +114,17 @@
 
 	void OnHookMidget(bool isMidget)
 	{
+		// The target scale flips, so speed built up toward the old target must not carry over.
+		if (isMidget != isMidgeting)
+		{
+			scaleVelocity = Vector3.zero;
+		}
 		isMidgeting = isMidget;
 
 		if (isMidget)
 		{
+			isRestoring = false;
+			midgetEndTime = Time.time + midgetDuration;
 			audioSource.clip = orgeMidgetSound;
 			audioSource.Play();
 
@@ -96,6 +140,17 @@
 			}
 			Invoke("LoseMidget", midgetDuration);
 		}
+		else
+		{
+			// The form is over: ease back to one even if slot 2 is no longer selected, and drop
+			// any pending revert so no stale countdown is left behind.
+			isRestoring = true;
+			midgetEndTime = 0f;
+			if (isLocalPlayer && IsInvoking("LoseMidget"))
+			{
+				CancelInvoke("LoseMidget");
+			}
+		}
 	}
 
 	private void LoseMidget()
@@ -122,6 +177,19 @@
 		return isMidgeting;
 	}
 
+	/// <summary>
+	/// Seconds left in the current shrink as seen by this client, or zero when not shrunk. Remote
+	/// clients count from when the change reached them, so they may trail the owner slightly.
+	/// </summary>
+	public float GetMidgetTimeLeft()
+	{
+		if (!isMidgeting)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, midgetEndTime - Time.time);
+	}
+
 	public int GetMidgetAttackDamage()
 	{
 		return midgetAttackDamage;
